Scripts that need the text of a sound or dialogue enum member, for a tag lookup or an audio name, can only call ToString() on it. That boxes the value and repeats a reflection-based name search each time, so code that runs during play produces garbage for text that never changes. Enums should offer GetName for OSTType, SFXType, AmbienceType and DialogueType, returning exactly what ToString() returns, including for numbers that no member uses, without that cost on repeated calls. Existing members, their numbers and existing ToString() callers must keep working as they do.

The class holds nothing but enum declarations, so the only way to turn a member into text is the inherited ToString(). On an enum that call boxes the value, because the override lives on System.Enum, and then searches the type's metadata for a name matching the number. The answer is fixed at compile time, yet the work is repeated on every call. In a Unity game the boxed values also feed the garbage collector, which is where small repeated costs tend to show up as uneven frames.

The need is real in the program. AudioManager turns an index into text with ((Enums.OSTType)idx).ToString(), and both GameStateMachine and Resource use Enums.DialogueType.Dialogue.ToString() as a tag. How often those paths run still has to be checked, but a sound manager is probably asked for names throughout play. SFXType and AmbienceType are the natural companions of OSTType, and their names are probably wanted in the same way, so I cover all three sound enums plus DialogueType.

I want a lookup that costs a bounds check and an array read. The members are small non-negative integers, so the number itself can serve as the index. Each of the four enums gets a string table beside its declaration and a GetName overload that reads it. Overloading on the enum type means a caller passes the value it already has, with no generic parameter and no boxing on the way in.

The obvious alternative is a switch with one case per member returning nameof. It needs no start-up work, but it repeats the whole member list, and whoever adds the next sound after Beep = 58 has to remember a second place. A forgotten case would quietly fall back to the slow path. Building the table from the enum itself removes that duty, since a new member appears in it without anyone touching the lookup.

A dictionary keyed by the enum is the other candidate. It copes with sparse numbering, but it hashes on each lookup, and on older runtimes the default comparer may box enum keys, which would bring back the very cost I am trying to remove. The numbering here has gaps, yet the highest values are only 17, 58, 22 and 4, so an array that includes the gaps holds 18, 59, 23 and 5 entries. That waste is trivial.

The gaps need care, because ToString() does not fail on a number without a member; it returns the number as text. I want GetName to be a drop-in replacement, so the builder fills every index from zero to the highest value by converting that index to the enum and asking for its text once. Real members get their names and gap positions get their digits, which leaves no empty slots to test for on the fast path.

Numbers outside the table are still possible, since an index can be cast to an enum unchecked. FindName returns null when the value is negative or not below the table length, and GetName then falls back to type.ToString(). That path costs what it costs today, but it only runs for values that are probably mistakes, and its text is the same as before. Because the fallback sits on the right of the null-coalescing operator, it is not evaluated for values inside the table.

Take (OSTType)17. Today the only route is ToString(), which boxes the value, searches the metadata and yields "Podchod", and a second call does all of it again. With the table, GetName reads index 17 of an 18-entry array and returns "Podchod", handing back the same string object each time. For (OSTType)18 the present result is "18"; the lookup finds 18 is not below the length of 18, gets null, and returns "18" through the fallback.

A gap behaves just as well. The comment on the ambience numbering says it jumps from 1 to 6, so (AmbienceType)3 has no member and ToString() gives "3". The builder stores "3" at index 3 when it fills the table, and GetName returns that without the fallback. A plain copy of Enum.GetNames into an array would be wrong here, since positions in that list stop matching the numbers at the first gap.

The tables are static readonly fields, so the runtime builds them once and guards that initialisation. The price is that all four are filled together, about a hundred small conversions, no later than the first GetName call. Merely using the enums, as serialized fields and casts do, does not depend on the tables. If that one-time cost ever matters, a caller can ask for any name during loading. The table length follows the highest number, so I note beside the builder that values should stay small.

Nothing about the enums themselves moves. The class comment warns that Unity stores these fields as integers, so I leave every member, number and underlying type alone; shrinking the enums to bytes might look like a saving but would touch how stored data is read. ToString() keeps working for those who call it, and call sites can switch to GetName separately. The new code needs System for Enum and Type, hence the using directive, and the class summary has to mention the lookups because it otherwise describes a class of enums only.

A test should compare GetName with ToString() for each of the four enums over every integer from minus one to one past the highest member. That single loop covers members, gaps and both edges, and it keeps covering members added later. A second check should assert that two calls for the same member return the same string reference, which pins down that the text comes from the table. An allocation check in a play-mode profile would be a useful extra, but the equality loop is what protects callers.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Nests the enums shared across scripts. Members are given explicit numbers, and several enums
+/// Nests the enums shared across scripts, with cheap name lookups (GetName) for the sound and
+/// dialogue enums. Members are given explicit numbers, and several enums
 /// leave gaps between them. Unity serializes enum fields as integers, so changing a member's number
 /// changes which member stored data maps to.
 /// </summary>
@@ -29,6 +32,17 @@
         Babi = 16, 
         Podchod = 17
     }
+
+    private static readonly string[] _ostNames = BuildNames(typeof(OSTType));
+
+    /// <summary>
+    /// Same text as ToString(), read from a table instead of boxing and searching on each call.
+    /// </summary>
+    public static string GetName(OSTType type)
+    {
+        return FindName(_ostNames, (int)type) ?? type.ToString();
+    }
+
     /// <summary>
     /// The numbering has gaps: 10 to 15, 19 to 25 and 26 to 40. New members should take unused
     /// numbers rather than shift existing ones.
@@ -73,6 +87,17 @@
         StepsUby = 57, 
         Beep = 58
     }
+
+    private static readonly string[] _sfxNames = BuildNames(typeof(SFXType));
+
+    /// <summary>
+    /// Same text as ToString(), read from a table. Unused numbers give their digits, as ToString() does.
+    /// </summary>
+    public static string GetName(SFXType type)
+    {
+        return FindName(_sfxNames, (int)type) ?? type.ToString();
+    }
+
     /// <summary>
     /// Gaps from 1 to 6 and from 9 to 15; the values end at 22.
     /// </summary>
@@ -93,6 +118,17 @@
         Flat6Amb = 21,
         ClubAmb = 22
     }
+
+    private static readonly string[] _ambienceNames = BuildNames(typeof(AmbienceType));
+
+    /// <summary>
+    /// Same text as ToString(), read from a table. Unused numbers give their digits, as ToString() does.
+    /// </summary>
+    public static string GetName(AmbienceType type)
+    {
+        return FindName(_ambienceNames, (int)type) ?? type.ToString();
+    }
+
     /// <summary>
     /// None is 4, not 0, so an unset field defaults to OnStart.
     /// </summary>
@@ -131,6 +167,17 @@
         /// </summary>
         None = 4
     }
+
+    private static readonly string[] _dialogueNames = BuildNames(typeof(DialogueType));
+
+    /// <summary>
+    /// Same text as ToString(), read from a table instead of boxing and searching on each call.
+    /// </summary>
+    public static string GetName(DialogueType type)
+    {
+        return FindName(_dialogueNames, (int)type) ?? type.ToString();
+    }
+
     public enum ScreenNeighbourParts
     {
         Left = 0,
@@ -143,4 +190,32 @@
         SingleClick = 0,
         Hold = 1,
     }
+
+    /// <summary>
+    /// Returns the table entry for the value, or null when the value lies outside the table.
+    /// </summary>
+    private static string FindName(string[] names, int value)
+    {
+        return value >= 0 && value < names.Length ? names[value] : null;
+    }
+
+    /// <summary>
+    /// Builds a table indexed by enum value, gaps included, holding what ToString() gives for each.
+    /// Its length is the highest value plus one, so the numbers should stay small.
+    /// </summary>
+    private static string[] BuildNames(Type enumType)
+    {
+        int highest = 0;
+        foreach (int value in Enum.GetValues(enumType))
+        {
+            if (value > highest) highest = value;
+        }
+
+        string[] names = new string[highest + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Enum.ToObject(enumType, i).ToString();
+        }
+        return names;
+    }
 }
